On the ACL port selection page, Next stays disabled while any enabled CSM port has no MAC address, but the page never says which ports are at fault. With many ports the user has to hunt through the table. The page should offer the view the rows still waiting for a MAC, kept current as ports and MACs change, without altering when Next is allowed.

CheckValid already finds the information the user needs and then throws it away. For each enabled port whose stored MAC is null or empty it sets isValid to false and returns at once, so all that survives is a single yes or no. The page cannot name even the port that stopped it, and any later port with the same problem is never looked at.

I want the check to run to the end and collect the offending rows. An ObservableCollection of MacPortRowTag fits best, because PortElementsSelection beside it has the same type and the view can bind to it the same way, with change notification built in. It also hands over the same row objects the table uses, so the view can show or select them directly. A text message would need translation, and a bare count would still leave the user searching. The view still needs a binding to display the list; this class only has to supply it.

Take three enabled CSM ports: A with "00:11:22:33:44:55", B with an empty string and C with null. Today the check passes A, stops at B with isValid false, and C goes unnoticed. With the new check isValid is still false, but the list holds B and C. Once B has a MAC, the next check leaves only C, and once C has one the list is empty and isValid is true. A port that is not enabled stays out of the list however empty its MAC is, since the condition itself does not change.

The verdict must not depend on the list. A port could lack a table row, probably when its element is not configured in the model, and such a port blocks Next today. So I keep a separate flag that turns false before the row is looked up, and a port without a row is simply not listed. The lookup also has to cope with the model returning no element, because a dictionary refuses a null key. I gather rows in a local list and publish only after the loop, so an exception partway leaves the previous verdict and list together. isValid is set before the collection changes, so anything reacting to the collection reads the new answer. The cost is that the loop no longer stops early, which means a few more reads from the wizard data and should not matter for a user-driven check.

A test should pin down the A, B, C sequence above, that a disabled port without a MAC is never listed, and that a blocking port without a row still makes the page invalid while the list stays empty. It should also run the check twice with unchanged data and expect no duplicate rows. The L3 ports page resets this page's loaded flag, so a refill after that is worth covering too: the list should then hold only rows from the new table.

@@ -76,6 +76,17 @@
         /// Collection of elements displayed in parent list view (actually the table displayed above Graph)
         /// </summary>
         public ObservableCollection<MacPortRowTag> PortElementsSelection { get; set; }
+
+        private readonly ObservableCollection<MacPortRowTag> portElementsWithoutMac = new ObservableCollection<MacPortRowTag>();
+
+        /// <summary>
+        /// Rows of the enabled CSM ports that still have no MAC address and so keep Next disabled.
+        /// Refreshed by every CheckValid.
+        /// </summary>
+        public ObservableCollection<MacPortRowTag> PortElementsWithoutMac
+        {
+            get { return portElementsWithoutMac; }
+        }
 
         ///<summary>
         /// True for graph view, false for list view.
@@ -526,6 +537,8 @@
         /// </summary>
         private void CheckValid()
         {
+            bool allMacsDefined = true;
+            List<MacPortRowTag> rowsWithoutMac = new List<MacPortRowTag>();
             // check only csm ports, switch ports are already controlled in PortRowTag
             MethodResult errMsg = new MethodResult(MethodResult.OK);
             WCFWizardData localWizardData = ItsGuiWizard.WizardData;
@@ -538,12 +551,37 @@
                     string macData = wizDataHandlerGetMacAclWizardData.GetMacAddressesForElement(pair.Key, ref errMsg);
                     if (pair.Value.MACACLEnabled == true && string.IsNullOrEmpty(macData))
                     {
-                        isValid = false;
-                        return;
+                        // A port without a table row cannot be listed, but it still blocks Next.
+                        allMacsDefined = false;
+                        MacPortRowTag row = FindPortRow(pair.Key);
+                        if (row != null)
+                        {
+                            rowsWithoutMac.Add(row);
+                        }
                     }
                 }
             }
-            isValid = true;
+
+            isValid = allMacsDefined;
+            portElementsWithoutMac.Clear();
+            foreach (var row in rowsWithoutMac)
+            {
+                portElementsWithoutMac.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Table row of the given port, or null when the port has none.
+        /// </summary>
+        private MacPortRowTag FindPortRow(Address portAddress)
+        {
+            GUIModel.Port port = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Port>(portAddress);
+            ElementRowTag rowTag;
+            if (port == null || !elementRowTag.TryGetValue(port, out rowTag))
+            {
+                return null;
+            }
+            return rowTag as MacPortRowTag;
         }
 
         /// <summary>
